The tests for the tile layout response cache say that responses are keyed by capsule path and screen id, but they only ever vary the screen. A cache that ignored the capsule path would pass and show one capsule's tiles in another. Nothing checks either that the server is asked for the right capsule and screen, or that removing one response leaves the others in place. Make the tests fail in each of these cases, and have them confirm that a change of capsule drops every stored response. All existing checks must stay at least as strict. Cache behaviour itself is not to change.

The header comment makes a plain promise: responses are keyed by capsule path and screen id. The first test does not hold the cache to it. Its three requests all use "Sales.cpsx", and only the last one changes anything in the key, namely the screen id. Half of the key is therefore never exercised, and the check is weaker than the description above it.

Take a cache that keys on the screen id alone. With the present requests, the first runs the layout, the second has the same screen and is answered from the store, and the third has a new screen and runs the layout again. That gives two executions, first and second are the same object, otherScreen is a different one, and every assertion holds. The faulty cache passes.

With a fourth request for "Budget.cpsx" on the same screen as the first, that faulty cache hands back the response stored for "Sales.cpsx". The comparison between first and otherCapsule then fails, and the execution count would be two where three is expected. A cache that uses both parts of the key runs the layout three times and passes. I also compare otherScreen with otherCapsule, so that all three distinct keys are shown to have distinct responses.

The stub has a blind spot of the same sort. ExecuteLayout receives capsulePath, screenId and screenName, yet it only stores the layout and returns a new LayoutResponse. If the cache stored its entries correctly but passed the wrong screen id to the server, no check would notice, because the response is empty whatever was asked. I want the stub to remember these three values for each call, in the same order as the layouts, and the first test to compare them with what it requested.

For that record a Tuple is enough. It comes with the standard library, System is already imported, and it compares by value, so one assertion covers path, id and name together. A small class of its own would need an equality of its own or three assertions per call. I leave filters out of the record: the test passes no filters to GetResponse, so it has no ground for expecting any particular value there. That the cache hands the other three on unchanged is probably so, since GetResponse takes exactly those values, but it still has to be checked against the class when the tests run.

The copy check also looks at one execution only. It compares layout.CoreLayout with Executed[0] and reads the database name from the same entry. A cache that copied the layout for the first request and sent the tile's own object later would pass. Looping over everything in Executed applies the same two assertions to all three calls. Index zero is still covered, so nothing is loosened. A plain foreach does the job without relying on a particular helper in the test library.

Removal is the third gap. The existing test compares first, afterRemove and afterCapsuleChange and expects three executions, which shows that the layout runs again. It says nothing about neighbouring entries. A RemoveResponse that simply emptied the whole store would satisfy those lines, at the price of needless server work for every other tile screen.

I put that in a test of its own instead of stretching the existing one, whose three executions are easy to follow as they stand. The new test stores three responses: one for the key to be removed, one that differs from it only in the screen, and one that differs only in the capsule. After the removal, asking for the two neighbours must return the very same objects, with the count still at three. Choosing neighbours that share one half of the key matters, because it also catches a removal that matches on the path alone or on the id alone.

The same setup lets me pin down the capsule message more firmly. After it is sent, both neighbours must come back as new responses, which brings the count from three to five. A cache that dropped only the entries of one capsule would keep one of them and fail. The key that was removed is not asked for again in this test, so it adds nothing to that count. The message goes through the default messenger, just as a real change of capsule presumably does, and the cache is still in use after the send, so it stays alive to receive it.

Two comments have to follow. The one in the first test speaks of two executions and must describe the fourth request and the count of three. The header should say that another screen or capsule gets its own response, that the request's values go to the server, and that removal concerns one key while the message concerns every entry. Nothing outside the tests is affected.

@@ -3,9 +3,11 @@
  * executes and returns a new empty response each time. The constructor installs the stub as the
  * service locator's server and Dispose clears it again. Responses are expected to be keyed by
  * capsule path and screen id, so a second request with the same key reuses the stored response
- * even when the TileLayout is a different object. The layout sent to the server should be a copy.
- * Removing an entry, or sending a current-capsule message, should make the next request execute
- * the layout again.
+ * even when the TileLayout is a different object, while another screen or another capsule gets a
+ * response of its own. The layout sent to the server should be a copy, and it should go with the
+ * capsule path, screen id and screen name of the request. Removing an entry should make the next
+ * request for that key execute the layout again and leave the other entries alone; a
+ * current-capsule message should drop every entry.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +33,16 @@
             /// </summary>
             public readonly List<CoreLayout> Executed = new List<CoreLayout>();
 
+            /// <summary>
+            /// Capsule path, screen id and screen name of each ExecuteLayout call, in the same
+            /// order as Executed.
+            /// </summary>
+            public readonly List<Tuple<string, Guid, string>> Targets = new List<Tuple<string, Guid, string>>();
+
             public LayoutResponse ExecuteLayout(CoreLayout layout, ClientFilters filters, string capsulePath, Guid screenId, string screenName)
             {
                 Executed.Add(layout);
+                Targets.Add(Tuple.Create(capsulePath, screenId, screenName));
                 return new LayoutResponse();
             }
 
@@ -72,18 +81,30 @@
 
             // The first two calls share capsule and screen, so the second is answered from the
             // cache although its TileLayout is a new object. The third call has a new screen id
-            // and runs the layout again, which makes two executions.
+            // and the fourth keeps the screen but names another capsule; both run the layout
+            // again, which makes three executions.
+            var otherScreenId = Guid.NewGuid();
             var first = cache.GetResponse(layout, "Sales.cpsx", screen, "Tiles");
             var second = cache.GetResponse(new TileLayout("Sales"), "Sales.cpsx", screen, "Tiles");
-            var otherScreen = cache.GetResponse(layout, "Sales.cpsx", Guid.NewGuid(), "Tiles");
+            var otherScreen = cache.GetResponse(layout, "Sales.cpsx", otherScreenId, "Tiles");
+            var otherCapsule = cache.GetResponse(layout, "Budget.cpsx", screen, "Tiles");
 
             Assert.Same(first, second);
             Assert.NotSame(first, otherScreen);
-            Assert.Equal(2, _server.Executed.Count);
-            // The server received a different CoreLayout instance than the tile's own, with the
-            // same database name, which shows that the layout is copied before it is executed.
-            Assert.NotSame(layout.CoreLayout, _server.Executed[0]);
-            Assert.Equal("Sales", _server.Executed[0].DatabaseName);
+            Assert.NotSame(first, otherCapsule);
+            Assert.NotSame(otherScreen, otherCapsule);
+            Assert.Equal(3, _server.Executed.Count);
+            Assert.Equal(Tuple.Create("Sales.cpsx", screen, "Tiles"), _server.Targets[0]);
+            Assert.Equal(Tuple.Create("Sales.cpsx", otherScreenId, "Tiles"), _server.Targets[1]);
+            Assert.Equal(Tuple.Create("Budget.cpsx", screen, "Tiles"), _server.Targets[2]);
+            // Every time the server received a different CoreLayout instance than the tile's own,
+            // with the same database name, which shows that the layout is copied before it is
+            // executed.
+            foreach (var executed in _server.Executed)
+            {
+                Assert.NotSame(layout.CoreLayout, executed);
+                Assert.Equal("Sales", executed.DatabaseName);
+            }
         }
 
         [Fact]
@@ -105,5 +126,29 @@
             Assert.NotSame(afterRemove, afterCapsuleChange);
             Assert.Equal(3, _server.Executed.Count);
         }
+
+        [Fact]
+        public void ARemovedResponseLeavesTheOthersAndAChangeOfCapsuleDropsThemAll()
+        {
+            var cache = new TileLayoutsResponseCache();
+            var layout = new TileLayout("Sales");
+            var screen = Guid.NewGuid();
+            var otherScreenId = Guid.NewGuid();
+
+            // Each of the other two entries shares one half of its key with the removed one.
+            cache.GetResponse(layout, "Sales.cpsx", screen, "Tiles");
+            var otherScreen = cache.GetResponse(layout, "Sales.cpsx", otherScreenId, "Tiles");
+            var otherCapsule = cache.GetResponse(layout, "Budget.cpsx", screen, "Tiles");
+
+            cache.RemoveResponse("Sales.cpsx", screen);
+            Assert.Same(otherScreen, cache.GetResponse(layout, "Sales.cpsx", otherScreenId, "Tiles"));
+            Assert.Same(otherCapsule, cache.GetResponse(layout, "Budget.cpsx", screen, "Tiles"));
+            Assert.Equal(3, _server.Executed.Count);
+
+            Messenger.Default.Send(new ViewModelUtils.CurrentCapsuleMessage());
+            Assert.NotSame(otherScreen, cache.GetResponse(layout, "Sales.cpsx", otherScreenId, "Tiles"));
+            Assert.NotSame(otherCapsule, cache.GetResponse(layout, "Budget.cpsx", screen, "Tiles"));
+            Assert.Equal(5, _server.Executed.Count);
+        }
     }
 }
